The capture state says which step a capture is in, but not how long the capture has run. A dialog that wants to show the length of a take has to time the steps itself, and anything that begins observing late cannot recover the start. Let the state report the captured time: zero before a capture starts, growing while it is started, and fixed once it is stopped or ended. Each start counts from zero, and returning to ready clears the value. Observers should be notified about it on every step change; existing steps, flags and notifications stay as they are.

The setter of CurrentStep is the one point where a capture moves from step to step. Today it stores the new value through SetProperty and, when the value really changes, raises notifications for IsReady, IsStarted, IsStopped and IsEnded. The moment at which the change happens is not kept. Once the step is Stopped, nothing in the setter remembers when Started was entered, so the length of the take is lost unless an observer has timed it from outside.

The state object is the right owner for this. IAudioCaptureDialogViewModel exposes it through a State property, so whatever holds that view model can already reach it, and every step change passes through this setter. Timing in a view would mean repeating the same start and stop rules there, and it would miss a start that happens before the view subscribes. I therefore keep a clock beside _currentStep and expose its reading as a read-only CapturedDuration.

For the clock I prefer Stopwatch to a pair of DateTime values. A difference of wall-clock times jumps if the system clock is adjusted during a capture, and it needs two fields plus a case for a capture still running. Stopwatch gives zero before its first start, a growing value while it runs and a fixed one after it stops, which are exactly the three answers wanted here. The only extra imports are System for TimeSpan and System.Diagnostics for Stopwatch.

The rules per step are short. Ready resets the clock, Started restarts it from zero, and every other step stops it. Stopping a clock that is already stopped does nothing, so moving from Stopped to Ended leaves the duration alone, and a jump from Started straight to Ended still freezes it. I choose Restart over Start for a new Started because continuing would add a second take to the first. If some caller treats Stopped as a pause, that choice has to be checked, but a distinct Ready step suggests that captures are separate.

Order matters inside the setter. SetProperty raises the notification for CurrentStep itself before it returns, so moving the clock within the if block would let a handler of that first notification read a stale duration: on a second start, for example, it would still see the length of the previous take. I move the clock before SetProperty instead, guarded by a comparison with the current step. The guard also means that assigning Started while already Started does not throw away the time measured so far.

Take a capture that goes to Started, and to Stopped five seconds later. Under the present lines an observer learns that IsStopped is true and nothing about the five seconds. Under the new ones CapturedDuration reads about five seconds at that point. If Ended follows two seconds later, it still reads the same five, not seven, and going to Ready afterwards brings it back to zero. A state moved from Ready to Stopped without ever being started reads zero.

One limit deserves to be written in the property's documentation. The value grows continuously during Started, but a notification is raised only when the step changes, so a view that wants a running counter has to poll it. Raising one periodically would need a timer in this class, with questions of thread and lifetime that a plain state holder should not take on. The figure is also time between step changes, not a count of recorded samples, so it may differ slightly from the length of the resulting audio.

Tests should pin down the transitions more than exact times: zero in Ready, above zero after a short wait in Started, the identical value in Stopped and then Ended, and zero again after Ready. A repeated Started assignment must not reduce the reading. A handler listening for CurrentStep should read the frozen value as soon as Stopped is announced. The four flag notifications keep their order, with the one for the duration coming after them.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 
 namespace QuataTix.ViewModels.Edit
@@ -7,6 +9,7 @@
     /// </summary>
     public sealed class AudioCaptureState : BindableBase
     {
+        private readonly Stopwatch _captureClock = new Stopwatch();
         private AudioCaptureStep _currentStep;
 
         /// <summary>
@@ -30,6 +33,13 @@
 
             internal set
             {
+                // Move the clock first, so that a handler of any notification below already reads
+                // the duration that belongs to the new step.
+                if (value != this._currentStep)
+                {
+                    this.UpdateCaptureClock(value);
+                }
+
                 // The Is* flags are derived from the step, so a change must also raise change
                 // notifications for all four.
                 if (this.SetProperty(ref this._currentStep, value))
@@ -38,6 +48,7 @@
                     this.OnPropertyChanged("IsStarted");
                     this.OnPropertyChanged("IsStopped");
                     this.OnPropertyChanged("IsEnded");
+                    this.OnPropertyChanged("CapturedDuration");
                 }
             }
         }
@@ -85,5 +96,39 @@
                 return this._currentStep == AudioCaptureStep.Ended;
             }
         }
+
+        /// <summary>
+        /// Gets the time spent in the Started step by the latest capture.
+        /// The value grows while the capture is started, but a change notification is raised only
+        /// when the step changes.
+        /// </summary>
+        public TimeSpan CapturedDuration
+        {
+            get
+            {
+                return this._captureClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the capture clock to the step that is about to be entered.
+        /// </summary>
+        /// <param name="nextStep">The step to be entered.</param>
+        private void UpdateCaptureClock(AudioCaptureStep nextStep)
+        {
+            switch (nextStep)
+            {
+                case AudioCaptureStep.Ready:
+                    this._captureClock.Reset();
+                    break;
+                case AudioCaptureStep.Started:
+                    // Each start is a new capture, so the time of the previous one is dropped.
+                    this._captureClock.Restart();
+                    break;
+                default:
+                    this._captureClock.Stop();
+                    break;
+            }
+        }
     }
 }
